A view of a stored waterfall row can give the level at an x value, but not where the row is strongest. Anyone who wants the peak has to search the samples and repeat the axis mapping, including the zero-span case. Please let callers ask the view, through FindPeakX, for the x value of the row's highest sample between two x limits. The limits are inclusive and accepted in either order. The answer is in the units of the x axis, and NaN when no sample qualifies. Existing members must keep returning what they return today.

The view holds one waterfall row in _traceData and takes its axes from the shared setup. The only link it offers between axis and samples runs one way: GetYAtX maps an x value to a sample position and reads the level through DataResource. Nothing goes from a sample back to an x value, so "where is the strongest signal in this row" has no answer here, although this class has both the samples and the axis limits that the answer needs.

A caller can work around that by searching the samples and rebuilding the axis. That means knowing that the x axis is frequency when span is non-zero and time from 0 otherwise, and knowing that the samples are spread from XMin to XMax with one fewer interval than there are samples. Both rules belong to this class, and a copy elsewhere can easily be off by one sample. I would rather keep the inverse mapping next to XMin and XUnit, as a small private helper.

One alternative is to call GetYAtX at each sample and keep the largest result. I decide against it because that read goes through DataResource and the shared dataset, whereas the question is about this row's own array. Searching _traceData directly ties the answer to the samples that the view's trace is built from. For the same reason I return only the x value. Comparing samples with each other needs no unit, but handing out a level would raise the question of which unit the caller expects, and I don't want to settle that as a side effect.

Take 1001 samples from 1 MHz to 2 MHz, with the highest sample at index 250 and a slightly lower peak at index 750. Today no member of the view yields either position. With FindPeakX, limits of 1 MHz and 2 MHz give 1 MHz + 1 MHz × 250/1000 = 1.25 MHz. Limits of 1.5 MHz and 2 MHz leave out the first peak and, provided nothing else in that half is higher, give 1.75 MHz. In zero span with a sweep time of 2 s, the same row over its full width gives 0.5 s, because XMin is 0 and XMax is the sweep time.

The limits may come from a selection dragged in either direction, so I order them first instead of treating a reversed pair as empty. When no sample falls inside, the result is NaN, the value GetYAtX already uses for an x it cannot map. A NaN limit ends the same way, since the inclusion test is written so that it fails on NaN. A NaN sample never compares greater than the current peak, so it is skipped. Equal maxima resolve to the leftmost one because the comparison is strict.

Rounding deserves some care at the edges. The helper divides the index by the last index before scaling, so the last sample has a factor of exactly 1 and lands on XMax for ordinary whole-hertz limits. A result passed back in as a limit matches its own sample, because the same arithmetic produces both while the axis is unchanged. A limit computed some other way to sit on an inner sample could still miss it by a rounding step, which I accept.

XMin and XMax query the setup on every read, so I read each once before the loop; that avoids repeated queries and keeps all samples on one axis. The loop stops at the shorter of the array length and NumberOfSamples, so a short row cannot overrun and a longer one cannot yield positions past XMax. The axis is still the current setup's, so a row captured under other settings is placed on today's axis, just like the rest of the view.

Tests should pin down the two-peak example with full and partial limits, reversed limits, a peak on the first and on the last sample, a tie, a range with no samples, and zero span. The existing members are untouched; only the comments describing the class and the sample array need to mention the new search.

@@ -4,7 +4,8 @@
  * queried again on every property read. X runs from start to stop frequency in Hz, or from 0 to
  * sweep time in seconds when span is zero. Y follows the amplitude scale and switches to a fixed
  * 0–100 range in volts under a linear scale. GetYAtX maps an x value to a sample position and
- * reads the level through DataResource. Only the marker events are connected, to the shared
+ * reads the level through DataResource. FindPeakX goes the other way, from the row's own samples
+ * to the x value of the highest one. Only the marker events are connected, to the shared
  * EventHandlers.
  */
 using System;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Samples of the waterfall row this view shows; each WaterfallTrace built from it keeps
-        /// the same array reference.
+        /// the same array reference, and FindPeakX searches it.
         /// </summary>
         private double[] _traceData;
         
@@ -159,6 +160,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the x value of this row's highest sample between the two limits, which are
+        /// inclusive and may come in either order, or NaN when no sample qualifies. The first of
+        /// several equally high samples wins.
+        /// </summary>
+        public double FindPeakX(double xFrom, double xTo)
+        {
+            double lower = Math.Min(xFrom, xTo);
+            double upper = Math.Max(xFrom, xTo);
+
+            // Read once, since every read of these properties queries the setup again.
+            double xMin = XMin;
+            double xMax = XMax;
+
+            double peakX = double.NaN;
+            double peakY = double.NegativeInfinity;
+
+            for (int i = 0; (i < _traceData.Length) && (i < Instr_SpecWrapper.NumberOfSamples); i++)
+            {
+                double x = SampleToX(i, xMin, xMax);
+
+                // A NaN sample never compares greater, so it cannot become the peak.
+                if ((x >= lower) && (x <= upper) && (_traceData[i] > peakY))
+                {
+                    peakY = _traceData[i];
+                    peakX = x;
+                }
+            }
+
+            return peakX;
+        }
+
         public InstrumentViewInterface.iIndicator[] Indicators
         {
             get { return null; }
@@ -236,6 +269,15 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of the mapping in GetYAtX: with xMin 1 MHz, xMax 2 MHz and 1001 samples, index
+        /// 500 gives 1.5 MHz.
+        /// </summary>
+        private static double SampleToX(int index, double xMin, double xMax)
+        {
+            return xMin + (xMax - xMin) * ((double)index / (Instr_SpecWrapper.NumberOfSamples - 1));
+        }
+
         public InstrumentViewInterface.UnitsEnum XUnit
         {
             get
